A firmware install rule can only say that a device must be newer than a given version. There is no way to say where the rule stops, so a rule meant for a limited range of versions also matches every later one. Let a rule optionally be created with a highest version, which itself still matches and can be read back from the rule. A missing highest version, or one not greater than the rule's version, should be rejected on creation. If a missing device revision leaves the upper end undecidable, the rule must not match and the check must be flagged. Rules without a highest version behave as today.

Compare answers two questions about a device: does the rule match, and is the check itself doubtful. The match needs the same device key and a reported version strictly greater than the rule's version. Nothing limits it from above, so a rule written against 0.50 matches 0.60 and 1.00 alike, and will match whatever comes after. A package author who wants a rule to cover only a span of versions cannot express that with a single rule object.

The cause is simply that FwInstallCompare holds one version. The comparison has nothing to test the upper end against, so the missing piece belongs in the rule's own data and in Compare. DeviceFwSpecs only holds what the device reports, and the limit is a property of the rule, so that class has no part in this.

I want the limit to arrive through a second constructor that takes one more FwVersion and chains to the existing one. The three-argument form is called with a key, a type and a version elsewhere in the program, and it has to keep its exact meaning. An optional parameter would compile for those callers too, but an explicit null would then silently mean no limit. With a separate constructor, asking for a limit and passing null is a mistake, and it gets the same ArgumentNullException as the other arguments. The limit is exposed as MaxVersion, which is null for rules created without one.

The upper end should be inclusive. The lower end is exclusive today, and it stays so, but a highest version reads naturally as the last one that still counts. It also needs only the greater-than operator that Compare already uses on FwVersion: a device is out of range when its version is greater than the limit. I avoid relying on a less-or-equal operator, which would have to be checked first.

A limit that is not greater than the rule's version leaves no room for a match. With a lower version of 1.00 and a limit of 0.50, a device would have to be above 1.00 and not above 0.50 at once. Accepting that would produce a rule that quietly never applies, which is hard to notice in a package definition. I therefore throw an ArgumentException on construction. Equal versions are refused as well, since nothing is strictly above 1.00 and at the same time not above 1.00.

The revision case needs the most care. Compare already sets IsError when the rule's version has a revision, the device's has none, and == finds them equal, because the device has not said enough to place it. The same doubt exists at the upper end. If the limit carries a revision and the device reports the same version without one, the device may be running a later revision than the limit allows. I flag that through the same test, moved into a small private helper so that both ends use one definition of a missing revision.

In that doubtful case the rule should also not match. A device sitting at the limit is above the lower version, so without an explicit exclusion Compare would return Value true together with IsError true. Whether the firmware definitions look at IsError before Value still has to be checked, and I prefer a result that is safe whichever they read first. The doubt is handled ahead of the match, and the summary on Compare has to say so, since its present wording only knows the lower end. The file's opening comment needs the highest version too.

Take a rule from 0.50 and a device with the right key reporting 1.00. Today 1.00 is greater than 0.50, so Value is true, and IsError is false because the versions are not equal. With the three-argument constructor that stays the result. With a limit of 0.80, 1.00 is greater than 0.80, so Value becomes false, and IsError stays false: being out of range is an ordinary answer. A device at exactly 0.80 against that same rule is not above the limit, so it matches.

A device that reports no version for the firmware type keeps its present outcome, Value false and IsError true, limit or not. The null test has to come before either revision test, since both read members of the device's version. IsError ignores the device key today, and I keep that for the upper end so the two ends do not differ.

Tests should pin down a version inside the range, one exactly at the limit and one above it, along with both rejected constructions. A limit with a revision against an equal device version without one should give Value false and IsError true. How FwVersion orders a device revision against a limit without one should be checked too, since the upper end inherits that ordering. One case with the three-argument constructor guards the unlimited behaviour and a null MaxVersion.

@@ -1,8 +1,8 @@
 /*
  * Holds the firmware versions a device reports, at most one per firmware type, and compares them
- * against the version a firmware install rule names. Compare returns whether the rule matches and
- * whether the check should be flagged as an error, and the firmware definitions use this result to
- * decide whether a package firmware applies.
+ * against the version a firmware install rule names and the highest version it may also name.
+ * Compare returns whether the rule matches and whether the check should be flagged as an error, and
+ * the firmware definitions use this result to decide whether a package firmware applies.
  */
 using ZenteVel.Versioning;
 
@@ -81,6 +81,27 @@
             this._Version = Version;
         }
 
+        /// <summary>
+        /// Creates a rule for versions greater than Version and not greater than MaxVersion, so
+        /// MaxVersion itself still matches. MaxVersion must be greater than Version, because the
+        /// rule could never match otherwise.
+        /// </summary>
+        public FwInstallCompare(string DeviceKey, FwType FirmwareType, FwVersion Version, FwVersion MaxVersion)
+            : this(DeviceKey, FirmwareType, Version)
+        {
+            if (MaxVersion == null)
+            {
+                throw new System.ArgumentNullException(nameof(MaxVersion));
+            }
+
+            if (!(MaxVersion > Version))
+            {
+                throw new System.ArgumentException("The highest version must be greater than the rule's version.", nameof(MaxVersion));
+            }
+
+            this._MaxVersion = MaxVersion;
+        }
+
         private readonly string _DeviceKey;
         public string DeviceKey => _DeviceKey;
 
@@ -90,11 +111,19 @@
         private readonly FwVersion _Version;
         public FwVersion Version => _Version;
 
+        private readonly FwVersion _MaxVersion;
+        /// <summary>
+        /// The highest version that still matches, or null when the rule has no upper limit.
+        /// </summary>
+        public FwVersion MaxVersion => _MaxVersion;
+
         /// <summary>
         /// Value is true only when the device key matches and the device reports a version for this
-        /// firmware type that is greater than the rule's version. IsError is set when the device
-        /// reports no version for the type, or when the rule's version has a revision, the device's
-        /// has none and == finds them equal. For example, specs with no entry for the rule's
+        /// firmware type that is greater than the rule's version and, if the rule has a MaxVersion,
+        /// not greater than that. IsError is set when the device reports no version for the type, or
+        /// when the rule's version or MaxVersion has a revision, the device's has none and == finds
+        /// them equal. Value is false when that happens for MaxVersion, as the device may be running
+        /// a later revision than the rule allows. For example, specs with no entry for the rule's
         /// firmware type give Value false and IsError true.
         /// </summary>
         public FwInstallCompareRetVal Compare(DeviceFwSpecs FwSpecs)
@@ -105,10 +134,23 @@
             }
 
             var version = FwSpecs.GetVersion(this._FwType);
-            bool value = FwSpecs.DeviceKey == _DeviceKey && (version != null && version > _Version);
-            bool isError = (version == null) || ((_Version.HasRevision && !version.HasRevision && version == _Version));
+            bool hasMaxCheck = version != null && _MaxVersion != null;
+            bool isAboveMax = hasMaxCheck && version > _MaxVersion;
+            bool isMaxUnclear = hasMaxCheck && IsRevisionMissing(version, _MaxVersion);
+
+            bool value = FwSpecs.DeviceKey == _DeviceKey && (version != null && version > _Version) && !isAboveMax && !isMaxUnclear;
+            bool isError = (version == null) || IsRevisionMissing(version, _Version) || isMaxUnclear;
 
             return new FwInstallCompareRetVal(value, isError);
         }
+
+        /// <summary>
+        /// True when the rule names a revision of the version the device reports, but the device
+        /// does not say which revision it has.
+        /// </summary>
+        private static bool IsRevisionMissing(FwVersion DeviceVersion, FwVersion RuleVersion)
+        {
+            return RuleVersion.HasRevision && !DeviceVersion.HasRevision && DeviceVersion == RuleVersion;
+        }
     }
 }
